The structure-bed dictionary form shows only terse labels such as "Код", "Код МЗ", "Дата добавления" and "Дата исключения". Nothing on the form says how the two codes differ, what the dates mean, or that the exclusion date should stay empty while a record is still in use. Users have to guess or ask.

Each field should show a short hint when the pointer rests on it or on its label. The hint should stay up long enough to read and should work even when the hosting window is not active. Layout and data binding stay as they are.

The form is a fixed-size data form. It has six input controls and six labels. The inputs are a name box, a numeric code box, a second code box labelled "Код МЗ", a combo box for the profile type, and two date boxes for the start and exclusion dates. `CustomInitControls` binds each input to a `STRUCTURE_BED` attribute, and `InitializeComponent` only lays them out. The field meanings are carried by one- or two-word labels and nothing else.

Three places show the gap most clearly. "Код" and "Код МЗ" sit next to each other with nothing to tell them apart. "Дата исключения" is a date box, and nothing says whether it may stay empty. "Тип профиля" is a drop-down list that gives no hint what the choice means. For a dictionary that probably feeds other parts of the system, a wrong code or a filled-in end date matters. So the form should explain itself, and it should do this without taking up room.

Room is the real limit. `MaximumSize` and `MinimumSize` are both pinned to 400 by 163. The labels start at x 3 or 4, the inputs at x 105, and the last date box ends at y 158. The label column and the vertical space are already used up. Longer label texts or an extra help line would mean resizing and moving everything, and then the fixed size would need rethinking. Hover hints fit the fixed layout without touching any coordinate, so I use a standard `System.Windows.Forms.ToolTip`.

The class already prepares for a component container. It declares `private System.ComponentModel.IContainer components = null;`, and `Dispose` disposes `components` when it is not null. Nothing ever assigns it, so today that branch never runs. I create `components` as a `System.ComponentModel.Container` inside `InitializeComponent`, and I build the tooltip with the `ToolTip(IContainer)` constructor. The existing `Dispose` then releases the tooltip with the form, and its comment stays accurate. A tooltip built without the container would outlive the control's own disposal, so I don't do that.

I create the container and the tooltip right after the last `new` in the creation block, next to `label4`, before `BeginInit` and `SuspendLayout`. Order does not matter there, because nothing before that point uses either of them. The tooltip gets its own designer-style section after `SuspendLayout`. That section sets `AutoPopDelay` to 10000, `InitialDelay` to 500, `ReshowDelay` to 100 and `ShowAlways` to true. The exclusion-date hint runs to two clauses, and the framework's default auto-pop is about five seconds, which is short for that. `ShowAlways` matters because this is probably a control hosted inside a larger window that is not always the active one. Without the flag, hints only appear while the owning form is active.

The field itself is a private `fieldToolTip` next to the other control fields. It is private and added, not renamed, so other code is unaffected. Both modules that host this form only call `new StructureBedForm()`, and that constructor still runs `InitializeComponent` exactly as before, just with a few more statements.

I attach each hint to both the input and its label. Windows Forms does not raise tooltips for disabled controls. If the data form disables its inputs in a read-only mode, which it probably does through its base class, a hint on the input alone would vanish exactly when someone is only reading a record. The label stays enabled, so hovering the label still explains the field. I place the `SetToolTip` calls inside each input's own section, next to its `TabIndex`, and set the label's hint there too. That keeps each field's hint beside the control it describes, so a later change to one field touches one section.

I keep this out of `CustomInitControls`. That method is about binding data paths and connecting controls to the form. Hints are presentation, like location and size, so they belong with the other visual setup. Putting them in the binding method would also mean they appear only after custom init runs. Keeping them in `InitializeComponent` makes them part of the control from construction.

The texts use the same Russian as the labels and describe meaning, not mechanics. The name hint says this is the text shown in selection lists. The code hint says it is the internal numeric code, which matches `CodeNumBox` being right-aligned like a number field. The "Код МЗ" hint calls it the record's code in the МЗ reference, which separates it from the internal code without inventing anything about its format. The type hint asks the user to pick a value from the list, which fits the `DropDownList` style. The start-date hint calls it the date the record was added to the dictionary, and the exclusion-date hint says to leave it empty while the record is still in use.

An example. Today, resting the pointer on `CodeMZTextBox` or on the "Код МЗ" label for any length of time shows nothing. With the tooltip, after 500 milliseconds a hint reading "Код записи в справочнике МЗ" appears and stays for ten seconds. For `EndDateBox`, today's hover again shows nothing. With the tooltip it shows "Дата исключения записи из справочника; не заполняйте, пока запись действует". The same text appears over the "Дата исключения" label, even if the date box is disabled.

Some things do not change. No `Location`, `Size` or `TabIndex` value changes, and neither do the form's `MaximumSize`, `MinimumSize` or `Size`. The tab order and data binding stay exactly as they are. The control collection is the same, because a `ToolTip` is a component and not a control, so it is not added to `this.Controls`. Its lifetime goes through `components` only. `AutoCompleteCustomSource` and `ChoiceAttributeMode` on the combo box stay untouched. With the combo box in drop-down-list mode, the hint shows over the closed box but not over the open list. That is standard behaviour and acceptable.

The style in this method is mixed. The older sections write `this.` before every member, and the date-box and label3/label4 sections omit it. New lines follow their surrounding section, so the calls in the date-box sections drop `this.` and the rest keep it. Comment separator lines keep the file's `// ` with its trailing space.

A test needs the tooltip, which is private, so it can reach it by reflection or by enumerating `components.Components`. It should construct the form, find the single `ToolTip`, and check that `GetToolTip` returns a non-empty string for each of the six inputs and each of the six labels. It should also check that the label and its input return the same text. Another check is that `ShowAlways` is true and `AutoPopDelay` is 10000. A last check is that disposing the form also disposes the tooltip, which shows the container is really in use now.

The change is small and rests on this form's own fields and labels. It also gives the existing `components` and `Dispose` pair a purpose, where today that code is dead.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Label label3;
         private PriteTra.UI.VCLibDateBox EndDateBox;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ToolTip fieldToolTip;
         
         /// <summary> 
         /// Обязательная переменная конструктора.
@@ -80,8 +81,17 @@
             label3 = new System.Windows.Forms.Label();
             EndDateBox = new PriteTra.UI.VCLibDateBox();
             label4 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.fieldToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // fieldToolTip
+            // 
+            this.fieldToolTip.AutoPopDelay = 10000;
+            this.fieldToolTip.InitialDelay = 500;
+            this.fieldToolTip.ReshowDelay = 100;
+            this.fieldToolTip.ShowAlways = true;
             // 
             // label17
             // 
@@ -108,6 +118,8 @@
             this.NameTextBox.Name = "NameTextBox";
             this.NameTextBox.Size = new System.Drawing.Size(288, 20);
             this.NameTextBox.TabIndex = 0;
+            this.fieldToolTip.SetToolTip(this.NameTextBox, "Наименование записи, как оно выводится в списках выбора");
+            this.fieldToolTip.SetToolTip(this.label17, "Наименование записи, как оно выводится в списках выбора");
             // 
             // CodeNumBox
             // 
@@ -116,6 +128,8 @@
             this.CodeNumBox.Size = new System.Drawing.Size(161, 20);
             this.CodeNumBox.TabIndex = 1;
             this.CodeNumBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.fieldToolTip.SetToolTip(this.CodeNumBox, "Внутренний числовой код записи");
+            this.fieldToolTip.SetToolTip(this.label59, "Внутренний числовой код записи");
             // 
             // label1
             // 
@@ -133,6 +147,8 @@
             this.CodeMZTextBox.Name = "CodeMZTextBox";
             this.CodeMZTextBox.Size = new System.Drawing.Size(161, 20);
             this.CodeMZTextBox.TabIndex = 2;
+            this.fieldToolTip.SetToolTip(this.CodeMZTextBox, "Код записи в справочнике МЗ");
+            this.fieldToolTip.SetToolTip(this.label1, "Код записи в справочнике МЗ");
             // 
             // label2
             // 
@@ -157,6 +173,8 @@
             this.StructureBedTypeCombobox.Name = "StructureBedTypeCombobox";
             this.StructureBedTypeCombobox.Size = new System.Drawing.Size(118, 21);
             this.StructureBedTypeCombobox.TabIndex = 3;
+            this.fieldToolTip.SetToolTip(this.StructureBedTypeCombobox, "Выберите тип профиля из списка допустимых значений");
+            this.fieldToolTip.SetToolTip(this.label2, "Выберите тип профиля из списка допустимых значений");
             // 
             // DateBeginDateBox
             // 
@@ -165,6 +183,8 @@
             DateBeginDateBox.Name = "DateBeginDateBox";
             DateBeginDateBox.Size = new System.Drawing.Size(120, 20);
             DateBeginDateBox.TabIndex = 4;
+            fieldToolTip.SetToolTip(DateBeginDateBox, "Дата включения записи в справочник");
+            fieldToolTip.SetToolTip(label3, "Дата включения записи в справочник");
             // 
             // label3
             // 
@@ -182,6 +202,8 @@
             EndDateBox.Name = "EndDateBox";
             EndDateBox.Size = new System.Drawing.Size(120, 20);
             EndDateBox.TabIndex = 5;
+            fieldToolTip.SetToolTip(EndDateBox, "Дата исключения записи из справочника; не заполняйте, пока запись действует");
+            fieldToolTip.SetToolTip(label4, "Дата исключения записи из справочника; не заполняйте, пока запись действует");
             // 
             // label4
             //
